The gravity well panel gives no sign of what it does with the data it loads and saves. If the stored area guide no longer matches any shape in the source drawing, the combo box just comes up empty while the old name stays stored. Nothing tells us when two guides share a name, or when an editor shows a number other than the stored one.

Please add diagnostics under the panel's full type name. These suspicious cases should be reported by default, with routine load, clear and write-back detail only on request. Editing behaviour must stay the same.

The panel does two things that matter for diagnosis. EnterControl copies a GravityWellInfo into the editors and fills the guide list from the drawing, and ApplyValues copies every editor back into the bound object. Both are silent. When a well ends up with an unexpected sink point or an odd guide, nothing records what was loaded, what was offered, or which write changed it.

The clearest gap is the guide lookup. The combo box gets its selection from IndexOf on the stored AreaGuide, and the comment there already admits that -1 leaves nothing selected. Take a well that stores "Base:Gate" in a drawing where the shape is now called "Gate2". The list holds "Base:Gate2", IndexOf returns -1, and the box is empty. ApplyValues only writes AreaGuide when SelectedItem is not null, so "Base:Gate" survives each later edit of power or epsilon. The user sees no guide, and the data still names one.

With the new code the same input still gives -1 and the same empty box, but a warning names "Base:Gate" and the number of guides that were listed. An empty or null stored guide must not trigger it, because having no guide is a normal state, so the condition checks both the index and string.IsNullOrEmpty. I keep the index in a local so that the warning judges the lookup result itself and not whatever the control makes of it.

The second gap is ambiguity. An entry is just layer name, colon, shape name, so two guide shapes called "Gate" on layer "Base" give two identical strings. IndexOf can only find the first of them, and the stored text cannot say which was meant. I look for the string before adding it and warn if it is already there. The entry is still added, because dropping it would change what the user can pick, and that is a separate decision.

The same check would also fire if EnterControl ran twice on one control, since the items are appended without clearing the list. As far as I know the program, both callers create a fresh UCActionGravityWell immediately before calling EnterControl, so this does not arise today. If someone starts reusing the control, the duplicate warnings point straight at the cause.

The third gap is in the spin editors. ApplyValues writes all fields together, so whatever an editor shows is what gets stored on the next change of any field. If an editor has limits or rounding, it probably shows something other than what was assigned. Suppose a stored epsilon of 0.00001 is shown as 0.001: changing only the power then also rewrites epsilon. I compare each editor's Value with the decimal just assigned and warn when they differ. I still have to check which limits the designer sets, but the comparison is right whatever they are, and it stays quiet when there are none.

That comparison has to be made in decimal. Casting the editor value back to double and comparing it with Point.X would raise false alarms, because the conversion from double to decimal can round the last digits. Comparing the cast value with the shown value isolates what the editor did from what the cast did. Decimal equality also ignores trailing zeros, so 1.50 and 1.5 count as equal.

There is one load failure I want to make traceable without altering it. Casting NaN or infinity to decimal throws, and today the exception does not say which values the well held. The verbose load message comes before the casts, so with that level on, the stored numbers are already in the trace when the exception escapes. I do not catch it or substitute a value, because callers should get the same exception as now.

For the mechanism I choose TraceSource from the standard library. A message box would interrupt the user over something that may be harmless, and a label on the panel would need designer work and change the interface. Plain Trace.WriteLine has no levels, and this panel needs them: EditValueChanged probably fires for each small step in a spin editor. The source takes the full type name, which makes it easy to find in configuration, and starts at Warning, so the three suspicious cases are reported with no setup. Everything else is Verbose.

The verbose part should let me follow one well through the panel. Loading reports the well's numbers and guide, then one message per layer with the guides listed and the deleted shapes skipped. The deleted count helps explain a missing guide, since a deleted shape never reaches the list. Pressing delete reports the guide name before it is emptied, because afterwards the name is gone. The three event ids follow the phases of load, clear and write, so a listener can filter by phase.

For write-backs I take a textual snapshot of the well before the assignments and another after them, and report only if they differ. If the power goes from 5 to 7, the present code sets the float and says nothing; the new code sets the same float and, at Verbose, gives the description with power 7 followed by the one with power 5. An event that changes nothing visible in that text produces no message. A snapshot in text is safer than holding on to the old Point, which could be a reference the object later changes. Both snapshots are built only when Verbose is on, so ordinary editing does not pay for the formatting.

The branch where nothing is selected gets its own verbose message when a stored guide is being kept. It matches the missing-guide warning from loading and shows that the stale name passed through a write. I leave it at Verbose because the warning has already appeared once, and repeating it for every spin step would bury it. After the delete button the stored guide is already empty when the combo box value changes, so this message does not appear there.

The descriptions use the invariant culture, so that a decimal comma does not get confused with separators when traces from different machines are compared. Names from the drawing are passed as format arguments and never joined into a format string, so a shape name containing a brace cannot break a message. Two small helpers hold the comparison and the description, because the first is needed for four fields and the second at three points; the method counts in the region header and the section comment go up to match.

A test should attach a listener to the source and pin down a few cases. A stored guide missing from the drawing gives exactly one warning with its name, and AreaGuide is unchanged afterwards. An empty guide gives none. Two shapes with the same layer and name give one duplicate warning and still two entries. At Verbose, a power change gives one write message holding both the old and the new value, and at the default level it gives nothing. In every case the well's final values should equal those of the present code, since the new statements only read the editors and the well.

@@ -16,7 +16,9 @@
     using Lorbefen.MediaGis.Core;
     using Licensing;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
     using System.Windows.Forms;
     using VideoTimeline.MediaDraw.CustomParticles;
@@ -32,6 +34,16 @@
         /// </summary>
         private GravityWellInfo _gravityWell;
         private bool _noEvents = false;
+        /// <summary>
+        /// Diagnostics of this panel, named by its full type name. Warnings are on by default; the
+        /// Verbose level, which reports every load, clear and write-back, has to be switched on.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(UCActionGravityWell).FullName, SourceLevels.Warning);
+        // Event ids, one for each phase, so that a listener can filter by them.
+        private const int TraceLoad = 1;
+        private const int TraceClear = 2;
+        private const int TraceWrite = 3;
         #endregion Fields 
 
         #region Constructors (1) 
@@ -44,7 +56,7 @@
 
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Methods (10) 
 
         // Public Methods (1) 
 
@@ -56,20 +68,35 @@
             // saved with the old Y.
             _noEvents = true;
 
+            // Written before the casts below, so that a stored number they reject (a decimal cannot
+            // hold NaN or infinity) is already in the trace.
+            _trace.TraceEvent(TraceEventType.Verbose, TraceLoad, "Loading {0}.", DescribeWell());
+
             spxSinkPointX.Value = (decimal)_gravityWell.Point.X;
             spxSinkPointY.Value = (decimal)_gravityWell.Point.Y;
             spxPower.Value = (decimal)_gravityWell.Power;
             spxEpsilon.Value = (decimal)_gravityWell.Epsilon;
 
+            WarnIfAltered("sink point X", (decimal)_gravityWell.Point.X, spxSinkPointX.Value);
+            WarnIfAltered("sink point Y", (decimal)_gravityWell.Point.Y, spxSinkPointY.Value);
+            WarnIfAltered("power", (decimal)_gravityWell.Power, spxPower.Value);
+            WarnIfAltered("epsilon", (decimal)_gravityWell.Epsilon, spxEpsilon.Value);
+
             foreach (var layer in EditorSession.Host.SourceCad.Layers)
             {
                 IShapeEnumerator e = layer.GetEnumerator();
+                int guideCount = 0;
+                int deletedCount = 0;
 
                 e.Reset();
                 while (e.MoveNext())
                 {
                     // Deleted shapes are skipped, so they are never offered as guides.
-                    if (e.IsDeleted) continue;
+                    if (e.IsDeleted)
+                    {
+                        deletedCount++;
+                        continue;
+                    }
 
                     BaseShape shape = e.LoadShape();
 
@@ -80,19 +107,37 @@
                         // matches below.
                         string choice = string.Format("{0}:{1}", layer.Name, shape.Name);
 
+                        if (cmbAreaGuide.Properties.Items.IndexOf(choice) >= 0)
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, TraceLoad,
+                                "Area guide \"{0}\" is listed more than once; only the first entry can be preselected.",
+                                choice);
+                        }
                         cmbAreaGuide.Properties.Items.Add(choice);
+                        guideCount++;
                     }
                 }
                 layer.CancelFilter();
+                _trace.TraceEvent(TraceEventType.Verbose, TraceLoad,
+                    "Layer \"{0}\": {1} area guide(s) listed, {2} deleted shape(s) skipped.",
+                    layer.Name, guideCount, deletedCount);
             }
             // IndexOf gives -1 when the stored guide is not listed, which leaves nothing selected.
             // SelectedIndexChanged still updates the sink point lock during loading, because only
             // ApplyValues checks _noEvents.
-            cmbAreaGuide.SelectedIndex = cmbAreaGuide.Properties.Items.IndexOf(_gravityWell.AreaGuide);
+            int guideIndex = cmbAreaGuide.Properties.Items.IndexOf(_gravityWell.AreaGuide);
+
+            cmbAreaGuide.SelectedIndex = guideIndex;
+            if (guideIndex < 0 && !string.IsNullOrEmpty(_gravityWell.AreaGuide))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceLoad,
+                    "Stored area guide \"{0}\" is not among the {1} listed; it stays stored until another is chosen or it is cleared.",
+                    _gravityWell.AreaGuide, cmbAreaGuide.Properties.Items.Count);
+            }
             _noEvents = false;
         }
 
-        // Private Methods (7) 
+        // Private Methods (9) 
 
         private void cmbAreaGuide_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -103,6 +148,8 @@
             }
             // Clearing the value removes the selection and the stored guide. SelectedIndexChanged
             // then unlocks the sink point fields.
+            _trace.TraceEvent(TraceEventType.Verbose, TraceClear,
+                "Clearing area guide \"{0}\".", _gravityWell.AreaGuide);
             _gravityWell.AreaGuide = string.Empty;
             cmbAreaGuide.EditValue = string.Empty;
         }
@@ -113,6 +160,10 @@
             {
                 return;
             }
+
+            // The snapshots are only built when they will be reported.
+            bool verbose = _trace.Switch.ShouldTrace(TraceEventType.Verbose);
+            string before = verbose ? DescribeWell() : null;
 
             // Spin editor decimals are cast back: the point to double, and power and epsilon to
             // float, mirroring the casts in EnterControl.
@@ -126,6 +177,45 @@
             {
                 _gravityWell.AreaGuide = cmbAreaGuide.SelectedItem.ToString();
             }
+            else if (!string.IsNullOrEmpty(_gravityWell.AreaGuide))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceWrite,
+                    "No area guide is selected; stored guide \"{0}\" is kept.", _gravityWell.AreaGuide);
+            }
+
+            if (verbose)
+            {
+                string after = DescribeWell();
+
+                if (after != before)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceWrite,
+                        "Written back {0}; before: {1}.", after, before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an editor that does not show the value it was given. ApplyValues writes all
+        /// fields at once, so the shown value replaces the stored one on the next change.
+        /// </summary>
+        private static void WarnIfAltered(string field, decimal stored, decimal shown)
+        {
+            if (shown != stored)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceLoad,
+                    "The {0} editor shows {1} for the stored {2}; the next change writes the shown value back.",
+                    field, shown, stored);
+            }
+        }
+
+        private string DescribeWell()
+        {
+            // The invariant culture keeps traces from different machines comparable.
+            return string.Format(CultureInfo.InvariantCulture,
+                "sink point ({0}; {1}), power {2}, epsilon {3}, area guide \"{4}\"",
+                _gravityWell.Point.X, _gravityWell.Point.Y, _gravityWell.Power,
+                _gravityWell.Epsilon, _gravityWell.AreaGuide);
         }
 
         private void spxEpsilon_EditValueChanged(object sender, EventArgs e)
